Order data for a payment can only carry the fixed set of values the bundle already knows. When a channel needs one more value of its own, the shared constructor has to grow another parameter that every other channel ignores. Let callers optionally attach named, channel-specific strings to an order and let adapters read them by name, with existing order-building code compiling and behaving as before.

Every value in PaymentParams has its own field, its own constructor parameter and its own property. That suits data common to all channels, but the tail of the list shows where it strains: payCallbackURL, chargePointID and orderInfo are optional strings defaulting to empty, and each of them is read by only one adapter. The next channel with a special requirement would add another such trio to a type that everyone shares, and there is no neutral place to put a value that matters to a single SDK.

I want one open slot instead. A final optional parameter, extras, takes string keys and string values, and GetExtra(key) reads one back. The alternative the code itself suggests is yet another named string, but that only solves the case at hand and repeats the problem for the following one. Exposing the dictionary through a property would match the other members more closely, yet an adapter could then modify it, which contradicts the class summary calling this an immutable bundle. A lookup method keeps the collection private.

For the same reason the constructor copies what it is given. If it kept the caller's reference, reusing that dictionary for a second order would silently alter the first. With the copy, passing a dictionary where "zone" maps to "7" and then changing the caller's entry to "8" still gives "7" from GetExtra("zone"). Under the present lines there is no parameter that can accept that dictionary at all, so the value has nowhere to go except into a field meant for something else. The copy uses the default string comparer, so keys are case-sensitive whatever comparer the caller's dictionary has.

A missing key returns an empty string, the same default the optional strings already have, so GetExtra("zone") on an order built without extras gives "" and an adapter can hand that on without a null check. The cost is that an absent key and one stored as empty look alike, which is equally true of the existing optional strings. A value stored as null comes back as null, because I do not rewrite what the caller supplied. A null key throws from the dictionary lookup, and it does so with or without extras because the field always holds a dictionary.

Putting the parameter last with a null default keeps positional calls compiling with the same meaning. The constructor's signature does change, though, so any separately built assembly that creates orders has to be rebuilt together with this one. Two comments need to follow: the class summary says every value is exposed through a property, and the constructor summary counts six optional parameters. A test should pin down a present key, a missing key with and without extras, and that changing the source dictionary after construction has no effect on the order.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Immutable bundle of order data passed to each adapter's Payment. Each value is set once in the
-/// constructor and exposed through a get-only property. Adapters read different subsets: for
+/// constructor and exposed through a get-only property, except the channel-specific extras, which
+/// are read by key through GetExtra. Adapters read different subsets: for
 /// example, BaiduAdapter uses ChargePointID, Amount, Desc and RoleID, while OfficialAdapter uses
 /// only GoodsID and OrderInfo.
 /// </summary>
@@ -24,9 +27,13 @@
     private readonly string _PayCallbackURL;
     private readonly string _ChargePointID;
     private readonly string _OrderInfo;
+    /// <summary>
+    /// Values that only a single channel needs. Never null; empty when the caller passes none.
+    /// </summary>
+    private readonly Dictionary<string, string> _Extras;
 
     /// <summary>
-    /// The last six parameters are optional, with resData defaulting to null and the five strings
+    /// The last seven parameters are optional, with resData and extras defaulting to null and the five strings
     /// to empty. A caller building a plain order passes only the first nine.
     /// </summary>
     public PaymentParams(
@@ -44,7 +51,8 @@
 		string signature = "",
         string payCallbackURL = "",
         string chargePointID = "",
-	    string orderInfo = "")
+	    string orderInfo = "",
+	    IDictionary<string, string> extras = null)
 	{
 		_OrderID = orderId;
 		_GoodsID = goodsId;
@@ -61,6 +69,20 @@
         _PayCallbackURL = payCallbackURL;
         _ChargePointID = chargePointID;
 	    _OrderInfo = orderInfo;
+	    // Copied, so that later changes to the caller's dictionary do not reach this order.
+	    _Extras = extras == null
+	        ? new Dictionary<string, string>()
+	        : new Dictionary<string, string>(extras);
+    }
+
+    /// <summary>
+    /// Returns the channel-specific value stored under key, or an empty string when there is none.
+    /// Keys are case-sensitive and must not be null.
+    /// </summary>
+    public string GetExtra(string key)
+    {
+        string value;
+        return _Extras.TryGetValue(key, out value) ? value : "";
     }
 
 	public string OrderID
